The proxy test for the PACS port mostly checks names and counts. A proxy or stub that mixed up tokens would still pass. So would one that dropped the AreaTo value on modify, or that disabled every access point instead of just one. The same goes for one that deleted the wrong access point, since the test only counts what is left. The paging check also has no clear failure if the first page comes back without a next reference. The test should pin down tokens, the modified area, that state changes affect only their own point, and which point survives deletion.

The test drives one long scenario through the PACSPort interface, with the proxy forwarding to the AccessControlDevice stub. Several of its assertions are weaker than the comments around them claim. The deletion step says "only gate remains in the full list", but `Assert.Single` on the returned `AccessPoint` array only proves there is one entry. If the stub removed the gate instead of the door, or a token mix-up in the proxy sent the wrong argument, that assertion would still hold. That is a real hole in the test, not a matter of style.

The paging checks have the same weakness. They compare only `Name`. The tokens returned by `CreateAccessPointAsync` are the identities everything else in the test uses, yet nothing checks that the list hands back those same tokens. A page could carry "Door" under the gate's token and pass. There is also no check that the first page's `NextStartReference` is non-null. If it were null, the second request would be `GetAccessPointInfoListRequest(1, null)` again. It would most likely return Door, and the failure would show up as a confusing "expected Gate, got Door" rather than pointing at the missing reference. With the new lines, a first page of `{ Door, NextStartReference = null }` fails right away at `Assert.NotNull`. Today it fails one request later.

The area lookup calls `.Area.Single().Name`. I switch to `Assert.Single` so the check itself stays the same, and I also compare the area's `token` with `lobby`. `Area` and `AccessPointInfo` both probably derive from the ONVIF data entity that carries `token`. `AccessPoint` clearly has one, since the modify call sets `token = gate`, and that property is inherited from the info type.

The modify step sends `AreaTo = lobby` along with the new name. Only the name and the authentication profile are read back. So a proxy that forwards only part of the object, or a stub that ignores `AreaTo`, goes unnoticed. Given the request `{ token = gate, Name = "Back gate", AreaTo = lobby }`, the returned point should have `AreaTo == lobby` and `token == gate`, and the test should say so.

The enable/disable step only looks at the door. If the stub kept one global enabled flag, disabling the door would also disable the gate, and the current assertions would still pass. While the door is disabled, I check that the gate's state reports `Enabled == true`. This assumes access points start out enabled. The door's later re-enable check does not rest on this, since it calls `EnableAccessPointAsync` first, and nothing in the scenario disables the gate.

For deletion, I keep the element that `Assert.Single` returns and check that its token is `gate` and its name is "Back gate". That matches the comment exactly. It also confirms that the earlier modification is still in place after an unrelated delete. If the stub had removed the gate, the remaining token would be the door's, and the test now fails with that value shown.

I leave the `Decisions` check as it is. The element type of that collection is defined in the stub, and I would only be guessing at its members. The fault check at the end already pins down the SubCode chain, so it needs nothing more. I also keep the order of calls unchanged, because each step depends on the state the earlier ones left. Every new assertion only reads state and calls no mutating operation, so the scenario stays the same.

No existing assertion is dropped or loosened. `.Single()` becomes `Assert.Single`, which enforces the same exactly-one rule with a clearer message. The rest are new lines next to the checks they sharpen. The comments that describe the paging and deletion expectations stay accurate, and I add short comments only where the reason for a new check is not obvious.

@@ -33,23 +33,37 @@
         // created first, it is the only item, and NextStartReference is expected to lead to Gate.
         var list = await port.GetAccessPointInfoListAsync(new GetAccessPointInfoListRequest(1, null));
         Assert.Equal(new[] { "Door" }, list.AccessPointInfo.Select(a => a.Name));
+        // Names alone would not catch a page that carries the right name under the wrong token, so
+        // the tokens handed back by CreateAccessPointAsync are checked as well.
+        Assert.Equal(new[] { door }, list.AccessPointInfo.Select(a => a.token));
+        // Without a reference the next request would start over at Door instead of failing here.
+        Assert.NotNull(list.NextStartReference);
         list = await port.GetAccessPointInfoListAsync(new GetAccessPointInfoListRequest(1, list.NextStartReference));
         // The second page holds the last point, so a null NextStartReference marks the end of
         // paging.
         Assert.Equal(new[] { "Gate" }, list.AccessPointInfo.Select(a => a.Name));
+        Assert.Equal(new[] { gate }, list.AccessPointInfo.Select(a => a.token));
         Assert.Null(list.NextStartReference);
         // The unknown "missing" token is expected to be skipped rather than fault, so Single sees
         // only Lobby.
-        Assert.Equal("Lobby", (await port.GetAreasAsync(new GetAreasRequest(new[] { lobby, "missing" }))).Area.Single().Name);
+        var area = Assert.Single((await port.GetAreasAsync(new GetAreasRequest(new[] { lobby, "missing" }))).Area);
+        Assert.Equal("Lobby", area.Name);
+        Assert.Equal(lobby, area.token);
 
         await port.ModifyAccessPointAsync(new AccessPoint { token = gate, Name = "Back gate", AreaTo = lobby });
         await port.SetAccessPointAuthenticationProfileAsync(gate, "Profile1");
         var points = (await port.GetAccessPointsAsync(new GetAccessPointsRequest(new[] { gate }))).AccessPoint;
         Assert.Equal("Back gate", points.Single().Name);
         Assert.Equal("Profile1", points.Single().AuthenticationProfileToken);
+        // The modification also moved the gate into the lobby; if AreaTo were dropped on the way
+        // through the proxy or ignored by the stub, the name check above would still pass.
+        Assert.Equal(lobby, points.Single().AreaTo);
+        Assert.Equal(gate, points.Single().token);
 
         await port.DisableAccessPointAsync(door);
         Assert.False((await port.GetAccessPointStateAsync(door)).Enabled);
+        // Disabling one point must leave the others alone; the gate was never disabled.
+        Assert.True((await port.GetAccessPointStateAsync(gate)).Enabled);
         await port.EnableAccessPointAsync(door);
         Assert.True((await port.GetAccessPointStateAsync(door)).Enabled);
 
@@ -58,7 +72,9 @@
 
         await port.DeleteAccessPointAsync(door);
         // After door is deleted, only gate remains in the full list.
-        Assert.Single((await port.GetAccessPointListAsync(new GetAccessPointListRequest())).AccessPoint);
+        var remaining = Assert.Single((await port.GetAccessPointListAsync(new GetAccessPointListRequest())).AccessPoint);
+        Assert.Equal(gate, remaining.token);
+        Assert.Equal("Back gate", remaining.Name);
         Assert.True((await port.GetServiceCapabilitiesAsync()).ClientSuppliedTokenSupported);
 
         // Asking for the state of a deleted token must raise a FaultException whose NotFound code
